On the locations page, the notification shown after copying an address stays open until the user dismisses it, long after the copy has happened. It should close by itself a few seconds after the most recent copy, so that it reads as brief confirmation rather than lingering clutter.

Kopyala_Click passes the button's Tag to Paylasim.PanoyaKopyala and then sets KopyalandiBildirimi.IsOpen to true. Nothing in the handler or the constructor arranges for it to become false again, so closing it is probably left to the user through the control itself. A copy confirmation matters for a moment only. On a page where someone may copy several addresses in a row, a message that never leaves soon stops saying anything about the latest click.

I want a one-shot delay tied to the page instance. A DispatcherTimer suits this: it comes from the Microsoft.UI.Xaml namespace that the file already imports, and its Tick runs on the UI thread, where IsOpen can be set directly. Awaiting a delay inside the click handler would be shorter, but each click would then own a separate delay, and an earlier one could close the notification just after a later copy. With one timer per page, stopped and started on every copy, only the latest copy decides when it closes. I choose four seconds, enough to read a short confirmation. The interval needs TimeSpan, so the System namespace is imported explicitly.

Take a copy at second 0 and another at second 3. Today IsOpen becomes true at 0 and the handler leaves it true indefinitely. With the timer, the second copy restarts the wait, so the notification closes at about second 7, not at second 4. A single copy at 0 closes at about 4. A click whose Tag is null or not a string still neither copies nor opens anything, and it does not touch the timer either.

DispatcherTimer repeats until stopped, so the Tick handler has to stop it before closing the notification. If the user dismisses the message early, the later tick sets IsOpen to false again, which changes nothing. Leaving the page during the wait allows at most one more tick, which should be harmless. A test should pin down that the notification closes after one copy, and that a second copy within the wait postpones the closing.

@@ -5,6 +5,7 @@
  * notification. On each navigation to the page, YetkiKapisi.Kapali is called with the Konum
  * operation id and the page title.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -61,9 +62,22 @@
             29.063991),
     };
 
+    /// <summary>Kopyalama bildiriminin açık kalma süresi.</summary>
+    private static readonly TimeSpan BildirimSuresi = TimeSpan.FromSeconds(4);
+
+    /// <summary>Son kopyalamadan sonra bildirimi kapatan zamanlayıcı.</summary>
+    private readonly DispatcherTimer _bildirimZamanlayici = new() { Interval = BildirimSuresi };
+
     public KonumlarPage()
     {
         InitializeComponent();
+        // DispatcherTimer repeats until it is stopped, so the handler stops it to act only once
+        // per copy.
+        _bildirimZamanlayici.Tick += (_, _) =>
+        {
+            _bildirimZamanlayici.Stop();
+            KopyalandiBildirimi.IsOpen = false;
+        };
         // The array is static, so every page instance binds the same list and it is not rebuilt on
         // each visit.
         KonumListesi.ItemsSource = Konumlar;
@@ -84,6 +98,9 @@
             Paylasim.PanoyaKopyala(metin);
             // The notification opens only after a matched Tag has been copied.
             KopyalandiBildirimi.IsOpen = true;
+            // Restarting the timer makes the full duration count from the latest copy.
+            _bildirimZamanlayici.Stop();
+            _bildirimZamanlayici.Start();
         }
     }
 
